The background photo upload always takes the work log whose photos have waited longest. If those photos cannot go up, the same work log is picked on every round, so the photos of every other work log wait behind it indefinitely. The failure is also swallowed, and nothing can tell the doctor about it.

Let the other work logs have their turn after a failure, while the failed one keeps being retried. Pages should be able to ask why a record's waiting photos failed. Stopping the upload forgets failures, and saving new photos to a record gives it a fresh try.

The upload run picks its work with localPhotoItems.FirstOrDefault(p => p.IsLocal) and then gathers every waiting photo with the same ParentId. That is a sensible way to send one record's photos together, but the choice depends only on list position. Saving appends to the end of the list, and photos leave it only once they are up, so a record at the front stays at the front for as long as it fails.

The catch (Exception) block does nothing but hold a comment saying that the photos are tried again on the next round. That is true, and it is also the cause of the trouble: the next round asks the same question of an unchanged list and gets the same answer. When the cause is a dropped connection this hardly matters, since every record would fail alike. When the cause belongs to one record, for example a record the server no longer accepts or a photo file that is gone, everything behind it is stuck.

Take a list with two photos of record 101 followed by one photo of record 102, where 101 always fails. Under the present lines the first round has first.ParentId equal to 101 and a batch of two photos. It fails, the list is unchanged, and the second round builds the same batch. So does the tenth. Record 102 never becomes a batch, although nothing is wrong with it.

What I want is a turn order. A record that has not failed goes before one that has, and among those that have failed, the one whose failure lies furthest back goes first. I keep a small dictionary, uploadFailures, keyed by record id. Each entry holds a number that counts up over all records, together with the text of the failure. NextBatch sorts the waiting photos by that number, with 0 for a record that has no entry, and takes the first.

With the same list, round one has no entries, both records score 0, and 101 is taken because OrderBy is stable and 101 was saved first. It fails and gets number 1. In round two 101 scores 1 and 102 scores 0, so 102 goes up and leaves the list. Round three finds only 101 and tries it again. If 102 had failed as well, it would hold number 2, and round three would return to 101, so the two would simply alternate.

The first idea that comes to mind is to count failures per record and take the lowest count. I decide against it because it is unfair after a long outage. A healthy record that failed forty times while the network was poor would sit behind a newly saved bad record until that one had also failed forty times. Ordering by the most recent failure has no such memory: each failure sends the record to the back once, and no further.

Another way is to move the failed photos to the end of localPhotoItems. It needs no dictionary, but that list is public through LocalPhotoItems, and the patient detail view model filters it to find photos to show. Shuffling it for the benefit of the upload would change what a reader of the list gets. I would rather leave its order alone and keep the turn order beside it. I also do not give up on a record after some number of tries, since today a waiting photo is never abandoned and that should remain so.

The second half is telling somebody. Once the failure is recorded, keeping its text costs almost nothing, and GetUploadError(int recordId) returns it, or null if the record has no failure in the current run. For a WebServiceException I keep its Message, the kind of text a service failure carries for the user. Any other exception may have a technical message, so it becomes the plain text 照片上传失败. The method takes uploadLock, because the upload works on another thread than the page asking.

Stopping needs care. Cancelling a run probably makes the transfer in progress throw, and that exception lands in the same catch block. It must not count as a failure, because the photos are only waiting for the next start. NoteFailure therefore checks cancellation.IsCancellationRequested inside the lock. StopUpload cancels and clears the dictionary under that same lock, so a run that is winding down cannot slip an entry in after the clearing. A later run then begins with a clean order and no old error texts.

There is one more exception path that would give a false mark. After the photos are removed from the list, the run sends the Refresh message, and a subscriber that throws would also end in the catch block. Those photos are already up, so calling it a failed upload would be wrong. NoteFailure checks that the first photo of the batch is still in localPhotoItems and records nothing otherwise. In the normal case a success removes the record's entry in the same lock that removes its photos, so the error text goes with them.

Saving touches this too. When a doctor adds photos to a record whose earlier ones failed, they join the same ParentId and would immediately appear as failed without having been tried. In the lock where the photos are queued I remove the record's entry, so the record scores 0 again and is treated as untried. If an older batch of that record is in flight at that moment and then fails, the record is marked again, which is fair because part of what it holds has just failed.

Several things do not move. A round that does not upload still leaves uploaded false and goes into the branch that follows, so the rhythm of the rounds is untouched. A batch still consists of exactly the local photos of one record, and null still means there is nothing to do. With a single waiting record the new order picks the same photos as before. The calls to StartUpload and StopUpload in the main view model keep their form.

The error text reaches a page only when the page asks for it. I send no new message on failure, since nothing would be listening for it yet, and a page that draws waiting photos can ask while it draws them. Whether the case dynamics should show the text beside the photo or as a separate line is a decision for that page. Until it asks, the visible gain is that healthy records no longer wait behind a broken one.

A test should queue photos for two records, make the service reject the first, start the upload, and wait until only the first record's photos remain in LocalPhotoItems. It should then check that GetUploadError gives the service's message for the first record and null for the second. After StopUpload the first should give null as well, with its photos still waiting. A further case lets the first record succeed on a later try and checks that both its photos and its error are gone. The existing wait for an empty LocalPhotoItems in the tests should hold as it does now.

@@ -23,12 +23,17 @@
     /// just taken (then the case is chosen from the patient list), or routed with an existing
     /// record and its case (then the record is read first). The photos are uploaded afterwards, on
     /// Wi-Fi (the main view model starts and stops the upload); until then they are kept in
-    /// LocalPhotoItems under the record id, so the case dynamics show them at once.
+    /// LocalPhotoItems under the record id, so the case dynamics show them at once. A record whose
+    /// photos fail to go up lets the other records have their turn before it is tried again;
+    /// GetUploadError tells why it failed.
     /// </summary>
     public class WorklogAddingViewModel : RoutableBaseViewModel
     {
         static readonly object uploadLock = new object();
         static readonly List<PhotoItem> localPhotoItems = new List<PhotoItem>();
+        // By record id, the records whose last try failed in the current upload run.
+        static readonly Dictionary<int, UploadFailure> uploadFailures = new Dictionary<int, UploadFailure>();
+        static int lastFailureNumber;
         static CancellationTokenSource uploadCancellation;
 
         Case @case;
@@ -57,6 +62,19 @@
         }
 
         /// <summary>
+        /// Why the waiting photos of a record did not go up at their last try, as a text to show.
+        /// Null when they have not failed in the current upload run.
+        /// </summary>
+        public static string GetUploadError(int recordId)
+        {
+            lock (uploadLock)
+            {
+                UploadFailure failure;
+                return uploadFailures.TryGetValue(recordId, out failure) ? failure.Error : null;
+            }
+        }
+
+        /// <summary>
         /// True while the patient list is open to choose the case of a work log.
         /// </summary>
         public static bool IsCaseSelectMode { get; private set; }
@@ -337,6 +355,8 @@
                                     photo.ParentId = (int)record.Id;
                                     localPhotoItems.Add(photo);
                                 }
+                                // With new photos the record counts as not tried yet.
+                                uploadFailures.Remove((int)record.Id);
                             }
                         }
                         IsCaseSelectMode = false;
@@ -354,7 +374,8 @@
 
         /// <summary>
         /// Starts the upload run: while it runs, each record's waiting photos go up together and
-        /// are then attached to the record beside the photos it has. A run already going on is
+        /// are then attached to the record beside the photos it has. A record that fails goes
+        /// behind the others that wait and is tried again in its turn. A run already going on is
         /// left alone.
         /// </summary>
         public static void StartUpload()
@@ -370,7 +391,8 @@
         }
 
         /// <summary>
-        /// Stops the upload run; the photos not yet up wait for the next start.
+        /// Stops the upload run; the photos not yet up wait for the next start, and the failures
+        /// of the run are forgotten.
         /// </summary>
         public static void StopUpload()
         {
@@ -379,6 +401,65 @@
                 if (uploadCancellation != null)
                     uploadCancellation.Cancel();
                 uploadCancellation = null;
+                uploadFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The last failed try of a record's photos in the current upload run.
+        /// </summary>
+        class UploadFailure
+        {
+            /// <summary>
+            /// Counts up over all records: the lowest belongs to the record that failed longest ago.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// The reason, as a text to show.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// The waiting photos of the record to try next, or null when none wait. Records that have
+        /// not failed go first, in the order they were saved; then the one that failed longest ago.
+        /// </summary>
+        static List<PhotoItem> NextBatch()
+        {
+            lock (uploadLock)
+            {
+                var next = localPhotoItems.Where(p => p.IsLocal).OrderBy(p => FailureNumber(p.ParentId)).FirstOrDefault();
+                if (next == null)
+                    return null;
+                return localPhotoItems.Where(p => p.IsLocal && p.ParentId == next.ParentId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of the record's last failure, 0 without one. Called with uploadLock held.
+        /// </summary>
+        static int FailureNumber(int recordId)
+        {
+            UploadFailure failure;
+            return uploadFailures.TryGetValue(recordId, out failure) ? failure.Number : 0;
+        }
+
+        /// <summary>
+        /// Puts the record of the batch behind the others that wait and keeps the reason.
+        /// </summary>
+        static void NoteFailure(List<PhotoItem> batch, Exception e, CancellationTokenSource cancellation)
+        {
+            lock (uploadLock)
+            {
+                // A stopped run has not failed, and neither have photos that are already up.
+                if (cancellation.IsCancellationRequested || !localPhotoItems.Contains(batch[0]))
+                    return;
+                uploadFailures[batch[0].ParentId] = new UploadFailure
+                {
+                    Number = ++lastFailureNumber,
+                    Error = e is WebServiceException ? e.Message : "照片上传失败"
+                };
             }
         }
 
@@ -386,13 +467,7 @@
         {
             while (!cancellation.IsCancellationRequested)
             {
-                List<PhotoItem> batch = null;
-                lock (uploadLock)
-                {
-                    var first = localPhotoItems.FirstOrDefault(p => p.IsLocal);
-                    if (first != null)
-                        batch = localPhotoItems.Where(p => p.IsLocal && p.ParentId == first.ParentId).ToList();
-                }
+                var batch = NextBatch();
                 var uploaded = false;
                 if (batch != null)
                 {
@@ -410,13 +485,15 @@
                         {
                             foreach (var photo in batch)
                                 localPhotoItems.Remove(photo);
+                            uploadFailures.Remove(recordId);
                         }
                         ObjectContainer.Resolve<IMessagingService>().Send<HandlingMessage, string>(HandlingMessage.Instance, "Refresh", recordId.ToString());
                         uploaded = true;
                     }
-                    catch (Exception)
-                    {
-                        // The photos stay waiting and are tried again on the next round.
+                    catch (Exception e)
+                    {
+                        // The photos stay waiting and are tried again when their turn comes.
+                        NoteFailure(batch, e, cancellation);
                     }
                 }
                 if (!uploaded)
